An item button can look locked, checked or specially framed while its State and Frame properties say otherwise. This happens when the look comes from the prefab or from copying another button, because neither property has been assigned on that object. Views decide from these values whether a click counts, so State and Frame should report what the button actually shows, including while it is inactive.

Today the State getter returns m_state and the Frame getter returns m_frame, and nothing else is consulted. Those fields only learn a value when somebody assigns the property on that very instance. The look lives elsewhere, in the child objects and in the sprite name on the "Frame" child, and it can be authored in a prefab. It also travels with Instantiate, whereas Unity does not carry plain private fields without a serialization attribute over to the copy. So the two can disagree, and the getters side with the field. This matters because the baggage and bottom-bar views test State against Normal on click, and the bottom bar returns early when Frame is ItemFrame4.

Take a button copied from one whose "Locked" child is active, with State never assigned on the copy. The present getter gives the field's starting value, probably Normal, so a view treats a visibly locked item as usable. With the new getter the active "Locked" child is found first and the result is Locked. Likewise, a prefab whose "Frame" sprite is named ItemFrame4 reads today as whatever m_frame starts with; the new getter matches the sprite name against the enum names and returns ItemFrame4. Callers will notice exactly that difference, and it is the one wanted.

I considered marking the fields with SerializeField. That would carry values into copies, but a prefab would then hold a second record of its look that someone has to keep in agreement by hand. Reading the look once in Awake is the other candidate, but Awake does not run on an inactive object until it is activated, so a view preparing hidden buttons would still get the stale value. Reading in the getters has neither gap, and the cost is one or two child lookups per read, which is small for code driven by clicks and view setup.

The fields stay as the fallback. If a button lacks the child in question, or its frame sprite has a name outside the enum, the getter returns the last assigned value as it does now. I compare names in a loop instead of calling Enum.Parse, since an unknown or missing sprite name must simply match nothing and not throw. For the children I use activeSelf, not activeInHierarchy, because a locked button inside a hidden view is still locked. If both children are active, Locked wins, as the more restrictive reading. The Frame setter needs the same sprite as the getter, so both share one lookup.

A test should pin down a copy of a Locked button reading Locked, an authored ItemFrame4 reading back without any assignment, and both results on an inactive object. It should also assign each State and Frame value and read it back, with the children present and absent, so the fallback is covered.

@@ -54,9 +54,17 @@
         }
     }
 
+    /// <summary>The state shown by the children, also when it comes from the prefab or a copy.</summary>
     public ItemSpriteStateEnum State
     {
-        get { return m_state; }
+        get
+        {
+            if (IsChildActive("Locked"))
+            {
+                return ItemSpriteStateEnum.Locked;
+            }
+            return IsChildActive("Checked") ? ItemSpriteStateEnum.Checked : m_state;
+        }
         set
         {
             m_state = value;
@@ -65,14 +73,26 @@
         }
     }
 
+    /// <summary>The frame shown by the child sprite, also when it comes from the prefab or a copy.</summary>
     public ItemFrameEnum Frame
     {
-        get { return m_frame; }
+        get
+        {
+            UISprite sprite = FindFrameSprite();
+            string shown = sprite != null ? sprite.spriteName : null;
+            foreach (ItemFrameEnum frame in Enum.GetValues(typeof(ItemFrameEnum)))
+            {
+                if (frame.ToString() == shown)
+                {
+                    return frame;
+                }
+            }
+            return m_frame;
+        }
         set
         {
             m_frame = value;
-            Transform frame = transform.Find("Frame");
-            UISprite sprite = frame != null ? frame.GetComponent<UISprite>() : null;
+            UISprite sprite = FindFrameSprite();
             if (sprite != null)
             {
                 sprite.spriteName = value.ToString();
@@ -126,6 +146,19 @@
         m_onClick(this);
     }
 
+    private UISprite FindFrameSprite()
+    {
+        Transform child = transform.Find("Frame");
+        return child != null ? child.GetComponent<UISprite>() : null;
+    }
+
+    // The child's own flag, so a button in a hidden view still tells its state.
+    private bool IsChildActive(string childName)
+    {
+        Transform child = transform.Find(childName);
+        return child != null && child.gameObject.activeSelf;
+    }
+
     private void SetChildActive(string childName, bool active)
     {
         Transform child = transform.Find(childName);
